A level record carries four extra salary amounts and three insurance payment percentages, but it offers no sum for either group. A screen or report bound to a level that wants "total extra salary" or "total insurance rate" has to add the parts itself and work out which changes affect the result. Make both totals readable and bindable on the record, always matching the current parts, and have listeners told when a part changes a total. Tax stays out of the insurance total. Existing values, defaults and notifications remain; the total's notification comes in addition, after the part's own.

The class stores a level's figures one by one. Each setter compares the incoming value with the field, returns if they are equal, stores it otherwise, and calls NotifyChanged with that property's own name. The header comment says outright that no property computes from another and that arithmetic happens outside the class. That is fine for unrelated figures, but two groups here are clearly parts of a whole: the four extra salaries and the three insurance percentages.

The cost falls on whoever displays a level. The report designer binds its bsHRLevels source to typeof(LORSAVIO.HRLevelsInfo), so what a report can bind directly is what this type exposes as properties. With no sum on the type, a bound total needs an expression elsewhere that repeats the list of parts. A live screen is worse off, because it also has to know that a notification for any one of four names means its total is stale.

I want the sums on the record as read-only properties, HRLevelExtraSalaryTotal and HRLevelInsPaymentPercentTotal. A method would do the arithmetic equally well, but binding works on properties, and a property has a name that NotifyChanged can announce. The names keep the HRLevel prefix and reuse the wording of the parts, so each name shows which parts it sums.

The other shape the file suggests is another protected field per total, following the existing pattern, refreshed by the setters. I reject that because the fields are protected: a subclass that writes one directly would leave a stored total out of step. Summing on each read costs three decimal additions at most and cannot drift. It also means there is nothing to initialise, since all the parts start at decimal.Zero and the totals therefore start at zero.

Computing on read settles the value but not the notification. A listener that only hears HRLevelExtraSalary2 has no reason to refresh something bound to the total. So each of the seven setters has to announce the total it feeds as well. I keep the part's own name first and the total second, so the existing notification goes out just as before. The field is already assigned before either call, so a handler reading the total from the first notification gets the new sum too.

Take a fresh instance and assign 50 to HRLevelExtraSalary2. Today the guard sees 50 against 0, the field becomes 50, and NotifyChanged runs once with "HRLevelExtraSalary2". Afterwards the same assignment stores the same 50 and runs NotifyChanged twice, with "HRLevelExtraSalary2" and then "HRLevelExtraSalaryTotal", and the total reads 50. Assigning 50 again returns at the guard in both cases, so no part name and no total name is raised. With the four parts at 100, 50, 0 and 25.5 the total reads 175.5.

For the percentages, suppose social insurance is 8, health insurance 1.5 and out-of-work insurance 1. Today a caller reads three numbers and adds them; afterwards HRLevelInsPaymentPercentTotal reads 10.5. HRLevelTaxPaymentPercent is declared right after these three and shares the PaymentPercent ending, so leaving it out deserves a comment. It is a tax, not an insurance contribution, and mixing it in would make the name untrue. Its setter keeps announcing only itself.

There is still no range check on the percentages, and I am not adding one through the back door. Parts that are negative or above 100 are stored as given today, and the total simply reports their sum, which can itself exceed 100. Clamping the total would hide bad input and make it disagree with the parts shown beside it. The comment on the total says so, because a reader may otherwise expect a value bounded by 100.

Decimal addition can throw OverflowException when the result leaves the decimal range. The stored parts never hit that today because nothing adds them, so this is a new possibility, but only for someone who reads a total whose parts are absurdly large. The setters do not evaluate the sum themselves, so storing such a value goes through as it does now unless a listener reads the total in response. I prefer the exception to a silently wrong figure, and I note it on the property.

The remaining question is how the rest of the program treats extra public properties. Rows become objects through GetObjectFromDataRow in HRLevelsController, which probably matches columns to properties by name; with no such column, a total should be left alone. The saving side still has to be checked: if it walks every public property rather than the known columns, it must skip the ones without a setter. A grid that generates its own columns from the type would probably show two new ones as well.

Several comments stop being true and must move with the code. The header claims that every public property wraps a field and that none computes from another. The extra salary summary says each field notifies under its own name so that listeners see separate changes, which no longer tells the whole story. The percentage summary remains correct but should say which of the four feed the total. I also want a short remark in the first setter on why the order of the two calls is safe, since the other six follow the same order.

Tests should pin four things. A new HRLevelsInfo reports zero for both totals. Distinct values in every part give the expected sums, such as 175.5 and 10.5, so that a forgotten or doubled part shows up. Changing each of the seven parts raises its own name and then the right total, while assigning the same value again raises neither. Finally, changing the tax percentage alters neither total and raises only its own name.

@@ -1,10 +1,13 @@
 /*
  * Holds one record's values as a BusinessObject subclass: an integer key, audit fields for
  * creation, update and status, text fields, and a set of decimal amounts, factors and percentages.
- * Each public property wraps a protected backing field. Its setter stores the value and calls the
+ * Each settable property wraps a protected backing field. Its setter stores the value and calls the
  * inherited NotifyChanged with the property's own name, but only when the new value differs from
- * the stored one. No property reads or computes from another, so the salary amounts and
- * percentages are independent, and any arithmetic among them happens outside this class.
+ * the stored one. Two read-only properties have no field and are computed on each read:
+ * HRLevelExtraSalaryTotal adds the four extra salaries and HRLevelInsPaymentPercentTotal adds the
+ * three insurance percentages. The setters of those seven parts also notify under the name of the
+ * total they feed. The other amounts, the factor and the tax percentage are independent, and any
+ * further arithmetic happens outside this class.
  */
 namespace LORSAVIO
 {
@@ -249,8 +252,9 @@
 		}
 
 		/// <summary>
-		/// The four extra salary fields share this pattern and default to zero, and each notifies
-		/// under its own name, so listeners see them as separate changes.
+		/// The four extra salary fields share this pattern and default to zero. Each notifies
+		/// under its own name and then under HRLevelExtraSalaryTotal, so a listener showing the
+		/// total learns of a change to any of the four.
 		/// </summary>
 		protected decimal _hRLevelExtraSalary1 = decimal.Zero;
 		public decimal HRLevelExtraSalary1
@@ -260,7 +264,11 @@
 			{
 				if (value == _hRLevelExtraSalary1) return;
 				_hRLevelExtraSalary1 = value;
+				// The field already holds the new value here, so a listener that reads the total
+				// on either notification gets the new sum. The other parts of a total follow the
+				// same order: own name first, then the total.
 				NotifyChanged("HRLevelExtraSalary1");
+				NotifyChanged("HRLevelExtraSalaryTotal");
 			}
 		}
 
@@ -273,6 +281,7 @@
 				if (value == _hRLevelExtraSalary2) return;
 				_hRLevelExtraSalary2 = value;
 				NotifyChanged("HRLevelExtraSalary2");
+				NotifyChanged("HRLevelExtraSalaryTotal");
 			}
 		}
 
@@ -285,6 +294,7 @@
 				if (value == _hRLevelExtraSalary3) return;
 				_hRLevelExtraSalary3 = value;
 				NotifyChanged("HRLevelExtraSalary3");
+				NotifyChanged("HRLevelExtraSalaryTotal");
 			}
 		}
 
@@ -297,12 +307,31 @@
 				if (value == _hRLevelExtraSalary4) return;
 				_hRLevelExtraSalary4 = value;
 				NotifyChanged("HRLevelExtraSalary4");
+				NotifyChanged("HRLevelExtraSalaryTotal");
+			}
+		}
+
+		/// <summary>
+		/// Sum of the four extra salaries, added up on each read, so there is no stored total that
+		/// could fall out of step with its parts. It has no setter and changes only through them.
+		/// Decimal addition throws OverflowException if the sum leaves the decimal range.
+		/// </summary>
+		public decimal HRLevelExtraSalaryTotal
+		{
+			get
+			{
+				return _hRLevelExtraSalary1
+					+ _hRLevelExtraSalary2
+					+ _hRLevelExtraSalary3
+					+ _hRLevelExtraSalary4;
 			}
 		}
 
 		/// <summary>
 		/// The four payment percentages are plain decimals with no range check, so negative values
-		/// or values above 100 are stored as given.
+		/// or values above 100 are stored as given. The three insurance percentages also notify
+		/// under HRLevelInsPaymentPercentTotal; the tax percentage is not part of that total and
+		/// notifies only under its own name.
 		/// </summary>
 		protected decimal _hRLevelSocialInsPaymentPercent = decimal.Zero;
 		public decimal HRLevelSocialInsPaymentPercent
@@ -313,6 +342,7 @@
 				if (value == _hRLevelSocialInsPaymentPercent) return;
 				_hRLevelSocialInsPaymentPercent = value;
 				NotifyChanged("HRLevelSocialInsPaymentPercent");
+				NotifyChanged("HRLevelInsPaymentPercentTotal");
 			}
 		}
 
@@ -325,6 +355,7 @@
 				if (value == _hRLevelHealthInsPaymentPercent) return;
 				_hRLevelHealthInsPaymentPercent = value;
 				NotifyChanged("HRLevelHealthInsPaymentPercent");
+				NotifyChanged("HRLevelInsPaymentPercentTotal");
 			}
 		}
 
@@ -337,6 +368,22 @@
 				if (value == _hRLevelOutOfWorkInsPaymentPercent) return;
 				_hRLevelOutOfWorkInsPaymentPercent = value;
 				NotifyChanged("HRLevelOutOfWorkInsPaymentPercent");
+				NotifyChanged("HRLevelInsPaymentPercentTotal");
+			}
+		}
+
+		/// <summary>
+		/// Sum of the social, health and out-of-work insurance percentages, added up on each read.
+		/// HRLevelTaxPaymentPercent is left out because it is a tax, not an insurance payment. The
+		/// parts have no range check, so the total is not limited to 100 either.
+		/// </summary>
+		public decimal HRLevelInsPaymentPercentTotal
+		{
+			get
+			{
+				return _hRLevelSocialInsPaymentPercent
+					+ _hRLevelHealthInsPaymentPercent
+					+ _hRLevelOutOfWorkInsPaymentPercent;
 			}
 		}
 
